The progress mission table is hard to read and easy to break. Each of the eight missions is a long run of setter calls on shared locals, with its ID written twice and every unlocked item ID written twice. A slip when copying a block can store a mission under a key that differs from its own ID, and nothing reports it. We want each mission stated once, compactly, so that its key and ID cannot disagree. The missions, their values and order, the failure on a repeated load and the callback timing must all stay as they are.

The table is built in initBuildingList by writing out every mission by hand. The method declares two locals, setting and mission, and then reuses them from the first mission to the last. Each mission gets a new UserProgressMission, six setter calls, an optional group for the unlock entries and finally an Add on missionMap. Nothing in it computes anything; it is a table of constants spelled as statements.

The cost shows when I try to read it as a table. Mission 3 takes eleven statements to say that it is a TOTAL_CASHFLOW mission with goal 100, prize type 3, amount 5, exp 5 and unlock item 2. Mission 7 takes fourteen because it has two unlock items. Comparing missions 5 and 6, which differ only in ID, goal (400 against 800) and unlock item (3 against 4), means scanning two blocks that are otherwise identical.

The bigger problem is the duplication inside each block. The mission ID is written once in setUserMissionID and again as the key of missionMap.Add. Each unlock item ID is written once in setItemId and again as the key of getUserMissionUnlockMap().Add. The two spellings have to match, and only the care of whoever edits the block makes them match. Today they do match for all eight missions, so there is no wrong data to correct; the weakness is in how the next mission gets written.

The natural way to write a ninth mission is to copy the block for mission 6. If I then change the key to 9 but forget setUserMissionID, the compiler is happy, the Add succeeds and the table holds a mission under key 9 that claims to be mission 6. ProgressMissionObject looks its rows up in the mission map by getUserMissionID, so it would then take the values of mission 6 for it without any error. The opposite slip, a new ID with the old key 6, at least throws ArgumentException when the table loads. One of the two mistakes is loud and the other is silent, and I want neither to be possible.

So I give the class one private method, AddMission, that takes the mission ID, task type, goal, the three prize numbers and then any number of unlock item IDs. It builds the mission, fills the unlock map and stores the result. Because a single missionId parameter feeds both setUserMissionID and missionMap.Add, the key and the ID cannot differ. The same holds for each itemId, which feeds both setItemId and the unlock map key. initBuildingList then becomes eight calls followed by the callback.

I consider an array of rows walked by a loop, and reading the missions from an asset. The array needs a row type or parallel arrays just to carry the same numbers to the same setters, which is more machinery than eight missions justify. An asset changes how and when the data loads, while the present load is a plain run of statements that ends in the callback. A method with a params tail fits the shape of the data, since only the number of unlock items varies from none to two.

For the parameter types I stay close to what the setters already receive. The goals are whole-number literals such as 100 and 1, so goal is an int. The prize values are float literals such as 2f and 50f, so they are floats, including the prize type, odd as that looks. The task type is passed as an int with the existing cast kept at the call, because setUserMissionType is given a cast value today. This way each setter gets an argument of the same type as now and I depend on no new conversion.

Mission 7 is a good example to follow through. At present the code sets ID 7, type SOLO_UNLOCK_INDUSTRY, goal 2 and prizes 3, 10 and 5, creates a setting with item ID 5 stored under 5, creates another with item ID 6 stored under 6, and adds the mission under 7. With the new form the call passes 7, the same type, 2, 3f, 10f, 5f, 5, 6. The first 5f is the exp, and the trailing 5 and 6 are collected as unlock items, so the loop runs twice and produces the same two entries in the same order.

Mission 1 is the other end of the range. Today it has no setting group at all, so nothing is put into its unlock map. In the new form its call ends after the exp value, the params array is empty, the loop body never runs and the unlock map is left alone, while goal 100 and prizes 2, 5 and 5 arrive as before. I keep the remark that it is the only mission with an empty unlock map, because a reader of the compact table could otherwise take the missing last argument for an oversight.

Object sharing needs care. The present code creates a fresh UserSetting before each Add, and a comment explains that no two unlock entries share one. In AddMission both the mission and each setting are locals, and the setting is created inside the loop, so this property is kept and becomes structural. Missions 7 and 8 both unlock items 5 and 6, and they still get four separate settings between them. The comment moves to the loop, where it explains the placement of the constructor call.

Failure behaviour has to stay as well. The field comment on missionMap says that a second load throws ArgumentException on the repeated key 1. AddMission uses Add and not the indexer, so a second run still builds mission 1, reaches missionMap.Add with key 1 and throws before the callback. Switching to the indexer would make a repeated load pass quietly, and it would also let a duplicated ID overwrite an earlier mission. That is a different decision from tidying the table, so I leave it alone.

The callback remains the last statement of initBuildingList, after all eight calls, so a listener still sees the whole table. GameStartUpManager passes its callback through initDatabase and needs no change. ProgressMissionManager and ProgressMissionObject read the mission map through GetMissionMap, and they meet the same keys with the same contents. AddMission has no access modifier, just like initBuildingList, so it is private and the public surface does not grow.

One drawback is that a call with up to seven bare numbers says less than named setters do. I answer that with a comment at the top of the table giving the order of the columns, and the parameter names of AddMission say the same. Named arguments at each call look tempting, but they mix badly with a params tail that takes two values. Two other comments need adjusting: the one on missionMap should name AddMission as the place that fills it, and the summary of initBuildingList should describe a list of calls and leave the building of entries to AddMission.

A test should pin the data itself, since the count that CardAndMissionTests already compares would miss a swapped number. After a load I would check that every key equals its mission's getUserMissionID, that every unlock key equals the item ID of its setting if that has a getter, and that the goals for missions 1 to 8 are 100, 1, 100, 1, 400, 800, 2 and 2. Mission 1 having an empty unlock map and mission 7 holding exactly items 5 and 6 cover both ends of the params tail. A fresh instance from the public constructor is probably the easiest subject, because the shared one can be loaded only once.

@@ -17,8 +17,8 @@
     /// </summary>
     private DispatchCallback callBack;
     /// <summary>
-    /// Filled only by initBuildingList and never cleared, so a second load throws ArgumentException
-    /// on the repeated key 1.
+    /// Filled only by the AddMission calls in initBuildingList and never cleared, so a second load
+    /// throws ArgumentException on the repeated key 1.
     /// </summary>
     private Dictionary<int, DataObject.UserProgressMission> missionMap = new Dictionary<int, DataObject.UserProgressMission>();
     /// <summary>
@@ -88,122 +88,59 @@
     }
     
     /// <summary>
-    /// Builds the eight missions in order, each as a new object, under keys 1 to 8 that match their
-    /// IDs, and keys each unlock entry by its setting's item ID. The callback runs only after every
-    /// Add, so a listener sees the full table; a duplicate key throws before the callback is
-    /// reached.
+    /// Lists the eight missions in order, one AddMission call each, under IDs 1 to 8. The callback
+    /// runs only after the last call, so a listener sees the full table; a duplicate ID throws
+    /// before the callback is reached.
     /// </summary>
     void initBuildingList()
     {
-        DataObject.UserSetting setting = null;
-        DataObject.UserProgressMission mission;
+        // Order of the values: mission ID, task type, goal, prize type, prize amount, prize exp,
+        // then the IDs of the items in the unlock map.
+        // Mission 1 is the only one whose unlock map stays empty.
+        AddMission(1, (int)MissionTaskType.TOTAL_CASHFLOW, 100, 2f, 5f, 5f);
 
+        AddMission(2, (int)MissionTaskType.UNLOCK_INDUSTRY, 1, 1f, 50f, 5f, 1);
 
-        // Mission 1 is the only one whose unlock map stays empty.
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(1);
-        mission.setUserMissionType((int)MissionTaskType.TOTAL_CASHFLOW);
-        mission.setUserMissionGoal(100);
-        mission.setUserMissionPrizeType(2f);
-        mission.setUserMissionPrizeAmount(5f);
-        mission.setUserMissionPrizeExp(5f);
-        missionMap.Add(1, mission);
+        AddMission(3, (int)MissionTaskType.TOTAL_CASHFLOW, 100, 3f, 5f, 5f, 2);
 
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(2);
-        mission.setUserMissionType((int)MissionTaskType.UNLOCK_INDUSTRY);
-        mission.setUserMissionGoal(1);
-        mission.setUserMissionPrizeType(1f);
-        mission.setUserMissionPrizeAmount(50f);
-        mission.setUserMissionPrizeExp(5f);
-        // setting gets a new object before each Add, so no two unlock entries share one
-        // UserSetting.
-        setting = new DataObject.UserSetting();
-        setting.setItemId(1);
-        mission.getUserMissionUnlockMap().Add(1, setting);
-        missionMap.Add(2, mission);
+        AddMission(4, (int)MissionTaskType.SOLO_START_BUSINESS, 1, 2f, 5f, 5f, 2);
 
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(3);
-        mission.setUserMissionType((int)MissionTaskType.TOTAL_CASHFLOW);
-        mission.setUserMissionGoal(100);
-        mission.setUserMissionPrizeType(3f);
-        mission.setUserMissionPrizeAmount(5f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(2);
-        mission.getUserMissionUnlockMap().Add(2, setting);
-        missionMap.Add(3, mission);
+        AddMission(5, (int)MissionTaskType.TOTAL_CASHFLOW, 400, 3f, 10f, 5f, 3);
 
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(4);
-        mission.setUserMissionType((int)MissionTaskType.SOLO_START_BUSINESS);
-        mission.setUserMissionGoal(1);
-        mission.setUserMissionPrizeType(2f);
-        mission.setUserMissionPrizeAmount(5f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(2);
-        mission.getUserMissionUnlockMap().Add(2, setting);
-        missionMap.Add(4, mission);
+        AddMission(6, (int)MissionTaskType.TOTAL_CASHFLOW, 800, 3f, 10f, 5f, 4);
 
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(5);
-        mission.setUserMissionType((int)MissionTaskType.TOTAL_CASHFLOW);
-        mission.setUserMissionGoal(400);
-        mission.setUserMissionPrizeType(3f);
-        mission.setUserMissionPrizeAmount(10f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(3);
-        mission.getUserMissionUnlockMap().Add(3, setting);
-        missionMap.Add(5, mission);
+        // Missions 7 and 8 both unlock items 5 and 6 and both have a goal of 2.
+        AddMission(7, (int)MissionTaskType.SOLO_UNLOCK_INDUSTRY, 2, 3f, 10f, 5f, 5, 6);
 
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(6);
-        mission.setUserMissionType((int)MissionTaskType.TOTAL_CASHFLOW);
-        mission.setUserMissionGoal(800);
-        mission.setUserMissionPrizeType(3f);
-        mission.setUserMissionPrizeAmount(10f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(4);
-        mission.getUserMissionUnlockMap().Add(4, setting);
-        missionMap.Add(6, mission);
-
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(7);
-        // Missions 7 and 8 both unlock items 5 and 6 and both have a goal of 2.
-        mission.setUserMissionType((int)MissionTaskType.SOLO_UNLOCK_INDUSTRY);
-        mission.setUserMissionGoal(2);
-        mission.setUserMissionPrizeType(3f);
-        mission.setUserMissionPrizeAmount(10f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(5);
-        mission.getUserMissionUnlockMap().Add(5, setting);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(6);
-        mission.getUserMissionUnlockMap().Add(6, setting);
-        missionMap.Add(7, mission);
-
-        mission = new DataObject.UserProgressMission();
-        mission.setUserMissionID(8);
-        mission.setUserMissionType((int)MissionTaskType.SOLO_TOTAL_CASHFLOW);
-        mission.setUserMissionGoal(2);
-        mission.setUserMissionPrizeType(3f);
-        mission.setUserMissionPrizeAmount(10f);
-        mission.setUserMissionPrizeExp(5f);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(5);
-        mission.getUserMissionUnlockMap().Add(5, setting);
-        setting = new DataObject.UserSetting();
-        setting.setItemId(6);
-        mission.getUserMissionUnlockMap().Add(6, setting);
-        missionMap.Add(8, mission);
+        AddMission(8, (int)MissionTaskType.SOLO_TOTAL_CASHFLOW, 2, 3f, 10f, 5f, 5, 6);
 
         // Called with no null check, so initDatabase must be given a non-null callback or this
         // throws after the table is built.
         callBack();
     }
+
+    /// <summary>
+    /// Builds one mission as a new object and stores it in missionMap under its own ID, so key and
+    /// ID always agree. Each of unlockItemIds becomes an entry of the mission's unlock map, keyed
+    /// by that item ID; with none given the unlock map stays empty. An ID that is already in the
+    /// table throws ArgumentException.
+    /// </summary>
+    void AddMission(int missionId, int taskType, int goal, float prizeType, float prizeAmount,
+        float prizeExp, params int[] unlockItemIds)
+    {
+        DataObject.UserProgressMission mission = new DataObject.UserProgressMission();
+        mission.setUserMissionID(missionId);
+        mission.setUserMissionType(taskType);
+        mission.setUserMissionGoal(goal);
+        mission.setUserMissionPrizeType(prizeType);
+        mission.setUserMissionPrizeAmount(prizeAmount);
+        mission.setUserMissionPrizeExp(prizeExp);
+        foreach (int itemId in unlockItemIds) {
+            // Created anew for each item, so no two unlock entries share one UserSetting.
+            DataObject.UserSetting setting = new DataObject.UserSetting();
+            setting.setItemId(itemId);
+            mission.getUserMissionUnlockMap().Add(itemId, setting);
+        }
+        missionMap.Add(missionId, mission);
+    }
 }
